When a throne or king list reply arrives but there is no throne record for the player's current kid, the throne dialog still hands the missing record to the pane, and nothing says which kid or which pane was affected. The pane should be left as it is in that case, with a readable warning naming both, so such gaps can be diagnosed. Normal updates must behave as before.

Both reply callbacks check that the view is still there and then nest the lookup inside the call: whatever GetThroneInfoByKid returns for GKGameVO.CurrentKid goes straight into SetData on the info or kings pane. The check covers a dialog that closed early, but not a reply that leaves the proxy without a record for that kid. In that case the pane receives null. What happens next depends on the pane, but most likely it dereferences the record and throws from inside a network callback, far from the real cause and with no mention of the kid.

The mediator is the right place to deal with this, because it is where the kid, the lookup result and the target pane meet. Guarding inside each pane's SetData would stop a crash, but a pane receives only the record and would have to read GKGameVO.CurrentKid for itself to say which kid was looked up. Making the lookup itself throw or warn would affect every other user of the proxy, some of which may treat a missing record as normal. So I take the result into a local in each callback, test it, and call SetData only when there is something to show.

Take a current kid of 12 that has a record: today the record is passed to SetData, and afterwards the same record is passed to the same SetData, with no warning. Take a current kid of 40 without one: today info.SetData receives null; afterwards it is not called, and the console shows "ThroneInfoMediator: no throne data for kid 40, info pane left unchanged". The kings callback does the same with "kings" in the text. Since both messages differ only in the pane name, one small helper builds them. It reads CurrentKid itself, immediately after the lookup in the same callback, so the reported value should be the one that was looked up. I write UnityEngine.Debug in full, which avoids a new import for a single call.

Leaving the pane untouched has one consequence to accept: if it already shows a record from an earlier reply, that record stays on screen. I prefer that to blanking it, because a later successful reply replaces it anyway, and the warning tells a developer why the content is old. It still has to be checked that neither pane relies on being given null to clear itself; if one does, it needs an explicit way to do so. The closed-view check stays outermost, so a dialog that is gone produces no warning. ThroneInfo registers this mediator by type, and that link is unaffected.

A test should pin down, for each of the two callbacks, that an existing record reaches SetData exactly once without a warning, that a missing one leaves SetData uncalled and logs one warning with the kid and the right pane name, and that a closed view does neither.

@@ -74,7 +74,15 @@
             // The view may have closed before the reply arrives.
             if (this.ThroneInfo != null)
             {
-                this.ThroneInfo.info.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid));
+                var throne = ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid);
+                // A reply does not guarantee a record for the current kid.
+                if (throne == null)
+                {
+                    WarnNoThroneData("info");
+                    return;
+                }
+
+                this.ThroneInfo.info.SetData(throne);
             }
         });
     }
@@ -98,9 +106,27 @@
         {
             if (this.ThroneInfo != null)
             {
-                this.ThroneInfo.kings.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid));
+                var throne = ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid);
+                // As for the info pane, the record may be missing even after a reply.
+                if (throne == null)
+                {
+                    WarnNoThroneData("kings");
+                    return;
+                }
+
+                this.ThroneInfo.kings.SetData(throne);
             }
         }, indicatorVO);
+    }
+
+    /// <summary>
+    /// Reports that a reply left no throne record for the current kid, so the pane was not updated.
+    /// </summary>
+    private static void WarnNoThroneData(string pane)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: no throne data for kid {1}, {2} pane left unchanged",
+            NAME, GKGameVO.CurrentKid, pane));
     }
 
     private void OnClickThroneHelpHandler()
